The dash skill uses the clicked point only for its direction. The player is pushed until the duration runs out or something else declares the target reached, so a click right beside the character still sends it the full length of the dash, well past the spot the player aimed at. Please add an option, off by default, that makes a dash finish at the clicked point when that point is within range. It should not shoot past the point at high speed. Clicks beyond the dash's reach, and every dash with the option off, should behave as they do today.

The dash is driven entirely by speed and time. Each physics step adds a push to the rigidbody's velocity, shrinks `dashSpeed` and counts `dashDuration` down. Nothing in that sequence asks how far away the click was. The only early way out is `dashTargetReached`, and nothing in the push itself raises that flag for arriving at the clicked point. A short click and a long click therefore give the same travel.

Numbers make this plain. I know the program sets this skill up with a `dashDuration` of 0.5 and a `dashSpeed` of 200. With a 0.02 s step and no drag or obstacle, the velocity goes 4, 7.2, 9.76, 11.808 and keeps climbing toward 20. Over half a second that carries the player roughly 8 units. A click 1 unit away gives the same 8 units, so the player ends up about 7 units beyond the spot they chose.

Checking the distance each step and stopping once the point is behind the player is not enough on its own. Near full speed one step covers up to 0.4 units, so the stop would land at a different overshoot depending on where the steps happen to fall. I want two parts: a limit on the velocity so that the next step cannot pass the point, and an arrival check that ends the dash. The limit belongs right after the push in `Dash`, because that is where the velocity for the coming step is settled.

For the same 1 unit click with the option on, the first five steps are unchanged and bring the player to about 0.924. The sixth push would raise the speed to about 14.76, which is nearly 0.3 units in a step, while only about 0.076 remains. The limit cuts the speed to about 3.79, so the step lands on the point, and the following physics step sees the arrival and ends the dash. With a click 20 units away the remaining distance never becomes small enough to matter, and the dash still covers roughly 8 units and ends on its duration.

To end the dash I set `dashTargetReached` and do nothing more. `FixedUpdate` already zeroes the duration when that flag is set, precisely so that the dash finishes in the same physics step, and the arrival check sits just ahead of that branch. A separate shutdown path would duplicate the existing one and could drift from it. The check also requires `isDashing`, because before a target has been picked `clickPosition` may still hold the point from an earlier dash.

I measure the remaining distance as a projection onto `targetDir` instead of a plain distance. If the player slides along an obstacle, or has somehow gone past the point, a plain distance might never drop under the tolerance, whereas the projection reaches zero or goes negative. The price is that a deflected player stops level with the point and not exactly on it, which seems right for a dash. The limit removes only the excess along `targetDir`, so any falling speed is left alone. Drag can make a limited step fall slightly short, so arrival has a small tolerance, 0.05 units by default, and the next step closes whatever gap is left.

The option has to be off by default. Existing setups supply only duration and speed, and their dashes should keep the travel they have now. With it off, neither the limit nor the arrival check runs. Both new values are serialized like their neighbours, so they can be tuned in the same place. If something blocks the player before the point, the duration still runs out and ends the dash.

A test should pin down four cases: a near click with the option on stops within the tolerance of the point; a far click with it on travels as far as with it off; a near click with it off still runs the full duration; and a click on the player's own position with it on ends promptly, since the remaining distance is already zero.

@@ -6,6 +6,8 @@
  * along that direction with a decaying speed until the duration runs out or dashTargetReached is
  * set, and then the object deactivates itself. OnDisable puts back the speed and duration captured
  * on enable and clears the controller flags.
+ * With stopAtClickPoint set, the dash also ends once the player arrives at the clicked point, and
+ * the speed is limited on the last step so that the player does not fly past it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +24,14 @@
     [Header("SkillValues")]
     [SerializeField]
     private float dashSpeed = 200;
+
+    // When off, the click only gives the direction and the dash runs for its whole duration.
+    [SerializeField]
+    private bool stopAtClickPoint = false;
+
+    // How near to the clicked point, in world units, counts as having arrived.
+    [SerializeField]
+    private float clickPointTolerance = 0.05f;
 
     [SerializeField]
     private RaycastHit _hit;
@@ -120,6 +130,14 @@
         }
 
 
+        // clickPosition only belongs to this dash once isDashing is true. Before that it may still
+        // hold the point of an earlier one.
+        if (stopAtClickPoint && GameManager.instance.playerController.isDashing
+            && DistanceToClickPoint() <= clickPointTolerance)
+        {
+            GameManager.instance.playerController.dashTargetReached = true;
+        }
+
         // Zeroing the duration when the target flag is set makes the check below end the dash in
         // this same physics step.
         if (GameManager.instance.playerController.dashTargetReached)
@@ -181,12 +199,35 @@
         // of itself per step, which is 20% at a 0.02 s step, so a speed of 200 pushes with 200,
         // 160, 128 and so on.
         playerRb.velocity += dashDir * dashSpeed * Time.fixedDeltaTime;
+        if (stopAtClickPoint)
+        {
+            LimitSpeedToClickPoint();
+        }
         dashSpeed -= dashSpeed * 10 * Time.fixedDeltaTime;
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the duration counts down
         // in physics time.
         dashDuration -= Time.deltaTime;
     }
 
+    // Distance still to go along targetDir. It turns negative once the player is past the point.
+    private float DistanceToClickPoint()
+    {
+        return Vector3.Dot(clickPosition - playerRb.position, targetDir);
+    }
+
+    private void LimitSpeedToClickPoint()
+    {
+        float speed = Vector3.Dot(playerRb.velocity, targetDir);
+        // The speed that covers exactly the remaining distance in one physics step.
+        float allowedSpeed = Mathf.Max(DistanceToClickPoint(), 0f) / Time.fixedDeltaTime;
+
+        // Only the part along targetDir is cut, so any falling speed is kept.
+        if (speed > allowedSpeed)
+        {
+            playerRb.velocity -= targetDir * (speed - allowedSpeed);
+        }
+    }
+
 
 
 
